In the device list, an offline device is marked only by what is missing: the small green dot over its picture disappears, and the rest of the row looks just like an online one. Anyone scanning a long list has to notice an absence, and a row with no dot could also be read as having no status at all. Offline rows should be recognisable at a glance: a grey dot instead of none, with picture and text visibly subdued yet readable. Rows for online devices must look as they do now, and a row must follow its device when the status changes.

The row already knows whether its device is online, but it uses that for one thing only. The dot is a 10 by 10 box in #76EE00, and its IsVisible property is bound to IsOnline. True shows the dot and false hides it. The picture is bound to DevImage and the texts to Name, LastDate, DeviceType and ComCode, and none of those bindings involves the status.

That makes offline a negative signal. The user has to spot that something small is not there, and the picture and the four texts offer no help. In a list where most devices are offline, nothing even hints that a dot is possible, so the reader cannot tell "offline" from "this list does not show status". The cause is the choice of property: visibility can express one state and silence, not two states.

So the first decision is that the dot stays on every row and changes colour. Online keeps #76EE00 and offline becomes a neutral grey, #9E9E9E. I prefer grey to red because a device that is switched off is not necessarily a fault, and a list full of red dots would read as a list of alarms. Size and position stay at 10 by 10 with x at 39 and y at 0, so the green dot sits where it sits now.

A colour change on something ten units wide is still easy to miss, and green against grey is a poor cue for someone who does not separate those colours well. The second decision is therefore to subdue the content of the offline row too. Fading the picture and the texts changes brightness over most of the row, which can be seen without looking for the dot at all.

I considered giving offline text a fixed grey. The trouble is that some labels keep the platform's default text colour, and on some platforms that default is probably already a grey. A fixed value could land almost on top of it and change nothing visible. Opacity is relative to whatever colour the label has, so the text always becomes weaker than it is on an online row, whatever the theme supplies.

Fading the whole row in one go would be shorter, but it is the wrong shape here. The dot would fade with everything else, although it is the one element that should stay crisp. The picture and the texts would also share one strength. A picture needs a strong fade before it looks inactive, while text at that strength becomes hard to read. I settle on 0.4 for the picture and 0.6 for the text. Black text at 0.6 on a white background comes out at about #666666, which is clearly subdued and still comfortable to read.

For the switching itself I could bind each property to IsOnline through a value converter. That needs a converter able to produce colours and opacities, and each binding would have to spell out the online value as well as the offline one. A data trigger fits better: the control's own settings describe the online look, and the trigger states only what differs when IsOnline is false. When the condition stops holding, Xamarin.Forms puts the earlier value back, so the normal look is written down once.

The direction of the condition matters. I trigger on false rather than starting grey and triggering on true. If an item has no usable IsOnline value, the present binding has nothing to apply, and the dot should keep its default visibility and show green. With a trigger on false the condition does not match in that case either, so the row stays in its normal look. Starting from the offline look would turn such rows grey, which is a difference nobody asks for.

Take a device whose IsOnline is false. Today its dot has IsVisible false, its picture is drawn at the default opacity of 1, and its name has the same strength as any other. With the new lines the dot is visible in #9E9E9E, the picture has opacity 0.4, and the name, last date, device type and com code each have opacity 0.6. The text content is the same, because the text bindings are not touched.

Take a device whose IsOnline is true. Today the dot is visible in #76EE00 and everything is at full opacity. With the new lines no trigger matches, so the dot keeps the #76EE00 it is created with, and the picture and labels keep the opacity they have. That row looks the same as before, which is the part of the request I most want to protect.

Status changes deserve a thought, both when a device goes online while its row is on screen and when a list reuses a row for another item. In both cases the trigger's binding is evaluated again, and moving from false to true undoes the setters. For a change on screen, the item has to announce that IsOnline changed. The present visibility binding depends on exactly the same thing, so this asks nothing new of the items, though whether they raise that notification still has to be checked.

Six controls need the same condition, so I want it written in one place. One small helper builds the trigger for a given control, property and value, and a second, thinner one covers the fade, since five of the six uses are opacity. Each control gets its own trigger object, so no trigger is shared between controls or rows. The strengths and dot colours get names at the top of the class, where they can be tuned together.

The variable called onlineDot would become misleading once the dot also stands for offline, so it becomes statusDot, and the comment saying the dot is shown only while IsOnline is true has to go. The opening comment needs to describe the two looks as well. Callers are unaffected: the home pages open this page with no arguments or with a type id and true, and the group pages pass a group. The change only concerns how a row is drawn.

A test should build a row, give it an item with IsOnline false, and pin down that the dot is visible and grey, the picture is at 0.4 and all four labels are at 0.6. It should then switch the same row to an item with IsOnline true and expect the green dot and opacity 1 throughout, since that step proves the undo works. A third case with an item lacking IsOnline should expect the normal look. Such a test probably needs a mocked Forms platform, and a look at both states on a real device is worthwhile for judging the two strengths.

@@ -1,7 +1,10 @@
 /*
  * Builds in code the row cell for a device list: a grid with two fixed-height rows and three
- * columns. The left column holds the device image with a small online dot over it. The top row
+ * columns. The left column holds the device image with a small status dot over it. The top row
  * shows the name and last date, and the bottom row shows the com code and the device type.
+ * An online device has a green dot and a row at full strength. An offline device has a grey dot,
+ * and its image and texts are faded. Data triggers on the item's IsOnline value switch a row
+ * between the two looks.
  * CreateDeviceTemplate wraps CreateDeviceCell in a DataTemplate, so each list item gets its own
  * cell. Every control in a cell binds by property name to the item it shows.
  */
@@ -21,6 +24,16 @@
 {
     public partial class DevicesPage : ContentPage
     {
+        // The dot is always shown, and its color tells the two states apart.
+        private static readonly Color OnlineDotColor = Color.FromHex("#76EE00");
+        private static readonly Color OfflineDotColor = Color.FromHex("#9E9E9E");
+
+        // Offline content is faded rather than recolored, because some labels keep the platform's
+        // default text color and a fixed grey could look the same as that default. The image
+        // takes a stronger fade than the texts, which have to stay readable.
+        private const double OfflineImageOpacity = 0.4;
+        private const double OfflineTextOpacity = 0.6;
+
         public DevicesPage()
         {
             InitializeComponent();
@@ -67,11 +80,13 @@
             AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
             image.SetBinding(Image.SourceProperty, "DevImage");
+            // Only the image is faded, not the layout around it, so the dot stays crisp.
+            FadeWhenOffline(image, OfflineImageOpacity);
             imageLayout.Children.Add(image);
 
-            var onlineDot = new BoxView
+            var statusDot = new BoxView
             {
-                Color = Color.FromHex("#76EE00"),
+                Color = OnlineDotColor,
                 WidthRequest = 10,
                 HeightRequest = 10,
                 CornerRadius = 5,
@@ -79,12 +94,11 @@
             };
             // With no flags, these bounds are absolute units: a 10 by 10 dot at x 39, y 0, near
             // the top-right of the image. A corner radius of 5, half its size, makes it round.
-            AbsoluteLayout.SetLayoutBounds(onlineDot, new Rectangle(39, 0, 10, 10));
-            AbsoluteLayout.SetLayoutFlags(onlineDot, AbsoluteLayoutFlags.None);
-            // The dot is shown only while the item's IsOnline value is true; no converter is set,
-            // so that value must be a boolean.
-            onlineDot.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
-            imageLayout.Children.Add(onlineDot);
+            AbsoluteLayout.SetLayoutBounds(statusDot, new Rectangle(39, 0, 10, 10));
+            AbsoluteLayout.SetLayoutFlags(statusDot, AbsoluteLayoutFlags.None);
+            // The dot is created green and turns grey while the item's IsOnline value is false.
+            SetWhenOffline(statusDot, BoxView.ColorProperty, OfflineDotColor);
+            imageLayout.Children.Add(statusDot);
 
             grid.Children.Add(imageLayout);
 
@@ -98,6 +112,7 @@
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            FadeWhenOffline(nameLabel, OfflineTextOpacity);
             grid.Children.Add(nameLabel);
 
             var lastDateLabel = new Label
@@ -109,6 +124,7 @@
             Grid.SetRow(lastDateLabel, 0);
             Grid.SetColumn(lastDateLabel, 2);
             lastDateLabel.SetBinding(Label.TextProperty, "LastDate");
+            FadeWhenOffline(lastDateLabel, OfflineTextOpacity);
             grid.Children.Add(lastDateLabel);
 
             var deviceTypeLabel = new Label
@@ -120,6 +136,7 @@
             Grid.SetRow(deviceTypeLabel, 1);
             Grid.SetColumn(deviceTypeLabel, 2);
             deviceTypeLabel.SetBinding(Label.TextProperty, "DeviceType");
+            FadeWhenOffline(deviceTypeLabel, OfflineTextOpacity);
             grid.Children.Add(deviceTypeLabel);
 
             var comCodeLabel = new Label
@@ -130,11 +147,35 @@
             Grid.SetRow(comCodeLabel, 1);
             Grid.SetColumn(comCodeLabel, 1);
             comCodeLabel.SetBinding(Label.TextProperty, "ComCode");
+            FadeWhenOffline(comCodeLabel, OfflineTextOpacity);
             grid.Children.Add(comCodeLabel);
 
             // The grid becomes the cell's view, and the list sets each cell's binding context to
             // its item.
             return new ViewCell { View = grid };
         }
+
+        // Draws one control at the given opacity while the row's device is offline. While the
+        // device is online the control keeps the opacity it already has.
+        private static void FadeWhenOffline(VisualElement element, double opacity)
+        {
+            SetWhenOffline(element, VisualElement.OpacityProperty, opacity);
+        }
+
+        // Gives one property of a control another value while the item's IsOnline value is false.
+        // The trigger puts the earlier value back when the condition stops holding, so a row
+        // follows its device and can be reused for another item.
+        private static void SetWhenOffline(VisualElement element, BindableProperty property, object value)
+        {
+            // The trigger compares with the boolean false. An item without a usable IsOnline
+            // value does not match, and its row keeps the online look.
+            var offlineTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsOnline"),
+                Value = false
+            };
+            offlineTrigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(offlineTrigger);
+        }
     }
 }
